When a service type declares the same name more than once, for example by repeating an entry in Names or by listing a string that equals the full name of one of its Types, the scanner collects that name repeatedly for one factory. Each distinct name should be gathered exactly once, in declaration order, so that a harmless overlap cannot upset registration. Invalid names must still fail with today's messages.

The scan fills one list called names from two loops, first over the attribute's Names and then over the full names of its Types. Each loop checks only that the name is neither null nor empty and then calls names.Add. Nothing looks at what the list already holds, so a name declared twice goes in twice. The overlap is easy to write by accident, because a full type name is also a perfectly good string to put in Names.

Take a type with Names {"svc", "Ns.IFoo"} and Types {typeof(Ns.IFoo)}. At present the list ends as ["svc", "Ns.IFoo", "Ns.IFoo"]; with the change it is ["svc", "Ns.IFoo"]. Names {"svc", "svc"} alone gives two entries now and one afterwards. This list is probably what the factory gets registered under, and a registry keyed by name would probably either reject the second entry or do the same work twice. How the client reacts still has to be checked, but a repeated name for the same factory carries no information in any case.

The two loops do the same job with different message texts, and the rule has to hold across both of them, not only inside each. So I move the step of taking in one name into a private helper, AddName, which both loops call with the shared list. It validates first and only then adds the name if the list lacks it. Dropping repeats from the finished list in one pass would also work, but the list would hold repeats until then and the two near-identical validation blocks would stay. A set in place of the list is less attractive, since declaration order matters here and whatever receives the names probably expects a list. A linear Contains is fine for the handful of names an attribute carries.

Invalid entries must behave as they do today. Names {"svc", ""} on a type Ns.Foo throws NullReferenceException with the text 对象名称不允许为空[Ns.Foo] under the present lines, and does so under the new ones, because each loop passes its own message prefix to the helper. A type whose FullName is null keeps its separate text in the same way. The comment beside FullName speaks of a throw below it, which stops being true, so it has to point to AddName. Comparison is exact, so "svc" and "SVC" remain two names.

The server's base scanner creates this class with no arguments and holds it as an IAppBeanScanner, so a private static helper does not affect it. Tests should pin down a repeat within Names, a repeat between Names and Types, the order of first appearance, names differing only in case, and both messages for invalid entries, including an empty name that follows a repeated one.

@@ -34,15 +34,7 @@
                     foreach (string name in nameArray)
                     {
                         // A single blank entry aborts the scan of the whole type.
-                        if (name != null && name.Length > 0)
-                            names.Add(name);
-                        else
-                        {
-                            StringBuilder val = new StringBuilder("对象名称不允许为空[");
-                            val.Append(type.FullName);
-                            val.Append("]");
-                            throw new NullReferenceException(val.ToString());
-                        }
+                        AddName(names, name, type, "对象名称不允许为空[");
                     }
                 }
                 Type[] typeArray = serviceAttr.Types;
@@ -51,17 +43,8 @@
                     foreach (Type ty in typeArray)
                     {
                         // FullName is null for some types, such as generic type parameters, which
-                        // leads to the throw below.
-                        string name = ty.FullName;
-                        if (name != null && name.Length > 0)
-                            names.Add(name);
-                        else
-                        {
-                            StringBuilder val = new StringBuilder("对象的类型不合法[");
-                            val.Append(type.FullName);
-                            val.Append("]");
-                            throw new NullReferenceException(val.ToString());
-                        }
+                        // makes AddName throw.
+                        AddName(names, ty.FullName, type, "对象的类型不合法[");
                     }
                 }
                 // Reached with an empty list when the attribute sets neither Names nor Types.
@@ -86,5 +69,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds a name unless the list already holds it, so names declared twice, or both as a
+        /// string and as a type, are kept once in the order of first appearance. A null or empty
+        /// name throws, with the message completed by the full name of the scanned type.
+        /// </summary>
+        private static void AddName(List<string> names, string name, Type type, string message)
+        {
+            if (name == null || name.Length == 0)
+            {
+                StringBuilder val = new StringBuilder(message);
+                val.Append(type.FullName);
+                val.Append("]");
+                throw new NullReferenceException(val.ToString());
+            }
+            if (!names.Contains(name))
+                names.Add(name);
+        }
     }
 }
